The text length indicator only knows the ranges tied to its counting type. A page with a different recommendation, such as a longer description, gets a misleading red indicator, and text of any other type gets none.

Callers should be able to pass `MinChars` and `MaxChars`, together or singly. A passed limit replaces the counting type's own; the type's other limit still applies unless it contradicts the passed one. Any counting type shows the indicator once a limit is passed, and the tooltip names only limits that apply. Without them, colours, texts and hiding stay as they are.

The indicator trims the monitored text, counts a null text as 0, and compares the length with two local integers, `minChars` and `maxChars`. Those come only from the switch over `CountingType`. A title may have up to 60 characters and a meta description runs from 70 to 160. Any other counting type takes the default branch, which sets the style to `opacity: 0`, clears the tooltip and returns. A caller has no way to influence the numbers, so the component is only right for texts whose recommendation happens to match one of those ranges.

Take a description that may run to 200 characters, monitored as `MetaDescription`, with a text of 180. Today the condition `textLength <= maxChars` compares 180 with 160 and fails. The indicator turns red and the tooltip reads "Text ist zu lang. Maximal 160 Zeichen, aktuell 180 Zeichen." With `MaxChars` set to 200, the minimum of 70 stays and the maximum becomes 200. The indicator is green and the tooltip reads "Textlänge ist in Ordnung. Mindestens 70, maximal 200 Zeichen, aktuell 180 Zeichen."

The obvious alternative is another counting type with its own case in the switch. That enum is declared elsewhere, and every new recommendation would need another member and another case. The numbers belong to the place that knows what the text is for, so two optional parameters fit better. I make them `int?`, because null then cleanly means that the caller has no opinion. Zero cannot play that role: a minimum of 0 is a sensible request, namely that an empty text is acceptable.

The locals become nullable too, since a range may now have only one end. The default branch no longer hides the indicator itself; it merely records that the counting type brings no limits. The hiding moves behind the point where the caller's limits are taken over, and it happens only when both ends are still null. For a counting type without a range and without passed limits the outcome is the one of today: same style, null tooltip, and a return before the rerender request at the end of the method.

Passing a single limit raises a conflict. If a caller sets `MinChars` to 80 for a title, the type's maximum of 60 would remain and no length could ever satisfy both. The explicit value should win, so I drop the type's opposite limit when it contradicts the passed one. A title of 90 characters is red today, with a tooltip naming the maximum of 60. With that minimum it is green and reads "Textlänge ist in Ordnung. Mindestens 80 Zeichen, aktuell 90 Zeichen." The same rule applies in the other direction.

When the caller passes both limits and the minimum is above the maximum, I leave them as given. Every length then fails at least one comparison, so the indicator is always red, which makes the mistake easy to notice. Throwing from `applyIndication` would be wrong: the `TextToMonitor` setter also triggers it, and at that moment one limit may already be new while the other still holds its previous value. A perfectly valid change of both limits could then fail halfway through.

That order of assignment matters for ordinary use as well. The header comment says the indication is computed when the setter runs and again after parameters are set, so that the final counting type counts. The new parameters rely on that second pass in the same way, and plain auto-properties are therefore enough. A change to only one of them is picked up by that pass too. I extend the comment so that it names the limits along with `CountingType`.

The comparisons need care with nullable values. In C#, `textLength >= minChars` is false when `minChars` is null, so leaving the green condition alone would turn every one-sided range red. I therefore ask for each end whether it is missing or satisfied. In the red branch, `textLength < minChars` is also false for a missing minimum, and there that is exactly what I want: the only remaining reason for red is that the text is too long. That expression can stay, with a short comment. Both bounds remain inclusive.

The green tooltip always names both ends today, and with a null in the interpolation it would print a gap where the number belongs. A small helper, `describeLimits`, builds that part of the sentence for both ends, only a minimum or only a maximum. For two limits it yields the present wording character for character. `ConfigureWebProjectOpenGraphComponent` opens a component of this name through a render tree builder and keeps working, because the additional parameters are optional. The MAUI part of the program has its own component of the same name, which I leave alone.

A test should first pin the defaults: 60 and 61 characters for a title, 69, 70, 160 and 161 for a meta description, and the hidden state for another counting type. Then come the passed limits: one replaced end, both replaced, a single limit on a type without a range, and the contradiction with a title minimum of 80. Each case should check colour and full tooltip text. One more should pass the text ahead of the limits, to prove that the second pass settles the result.

@@ -1,8 +1,9 @@
 /*
  * Shows a colored indicator telling whether a monitored text's trimmed length lies within the
- * range for its counting type, with a tooltip giving the numbers. The indication is recomputed
- * when the TextToMonitor setter runs and again after parameters are set. The second pass makes
- * sure the CountingType in effect is the one applied with all the other parameters.
+ * range for its counting type, with a tooltip giving the numbers. The caller can replace either
+ * end of that range through MinChars and MaxChars. The indication is recomputed when the
+ * TextToMonitor setter runs and again after parameters are set. The second pass makes sure the
+ * CountingType and the limits in effect are the ones applied with all the other parameters.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
         // reports as too short.
         int textLength = TextToMonitor?.Trim().Length ?? 0;
 
-        int minChars, maxChars;
+        // null means that there is no limit at that end.
+        int? minChars, maxChars;
         switch (CountingType)
         {
             case TextLengthIndicatorCountingType.Title:
@@ -57,27 +59,56 @@
                 maxChars = 160;
                 break;
 
-            // Any other counting type hides the indicator and clears the tooltip.
+            // Any other counting type has no range of its own.
             default:
-                indicatorCssStyle = "opacity: 0";
-                toolTip = null;
-                return;
+                minChars = null;
+                maxChars = null;
+                break;
         }
 
-        // Both bounds are inclusive: a 60-character title is fine and 61 is too long; a
-        // 69-character meta description is too short.
-        if (textLength >= minChars && textLength <= maxChars)
+        // A limit given by the caller wins. The opposite limit of the counting type stays in
+        // effect unless it contradicts the given one.
+        if (MinChars.HasValue)
+        {
+            minChars = MinChars;
+            if (!MaxChars.HasValue && maxChars < minChars)
+            {
+                maxChars = null;
+            }
+        }
+
+        if (MaxChars.HasValue)
+        {
+            maxChars = MaxChars;
+            if (!MinChars.HasValue && minChars > maxChars)
+            {
+                minChars = null;
+            }
+        }
+
+        // Without any limit the indicator is hidden and the tooltip cleared.
+        if (minChars == null && maxChars == null)
+        {
+            indicatorCssStyle = "opacity: 0";
+            toolTip = null;
+            return;
+        }
+
+        // Both bounds are inclusive: by default a 60-character title is fine and 61 is too long;
+        // a 69-character meta description is too short. A missing limit is always satisfied.
+        if ((minChars == null || textLength >= minChars) && (maxChars == null || textLength <= maxChars))
         {
             // Green.
             Color lu = Color.FromArgb(40, 199, 111);
             indicatorCssStyle = $"opacity: 1; color: #{lu.R:X2}{lu.G:X2}{lu.B:X2};";
-            toolTip = $"Textlänge ist in Ordnung. Mindestens {minChars}, maximal {maxChars} Zeichen, aktuell {textLength} Zeichen.";
+            toolTip = $"Textlänge ist in Ordnung. {describeLimits(minChars, maxChars)}, aktuell {textLength} Zeichen.";
         }
         else
         {
             // Red.
             Color lu = Color.FromArgb(240, 92, 92);
             indicatorCssStyle = $"opacity: 1; color: #{lu.R:X2}{lu.G:X2}{lu.B:X2};";
+            // Without a minimum the comparison is false, so the text can only be too long.
             toolTip = textLength < minChars ? $"Text ist zu kurz. Mindestens {minChars} Zeichen, aktuell nur {textLength} Zeichen." : $"Text ist zu lang. Maximal {maxChars} Zeichen, aktuell {textLength} Zeichen.";
         }
 
@@ -86,9 +117,28 @@
         InvokeAsync(new Action(StateHasChanged));
     }
 
+    // Names only the limits that apply; at least one of them is set.
+    private static string describeLimits(int? minChars, int? maxChars)
+    {
+        if (minChars.HasValue && maxChars.HasValue)
+        {
+            return $"Mindestens {minChars}, maximal {maxChars} Zeichen";
+        }
+
+        return minChars.HasValue ? $"Mindestens {minChars} Zeichen" : $"Maximal {maxChars} Zeichen";
+    }
+
     [Parameter]
     public string CssClass { get; set; }
 
     [Parameter]
     public TextLengthIndicatorCountingType CountingType { get; set; }
+
+    // Smallest accepted length, inclusive. null keeps the minimum of the counting type.
+    [Parameter]
+    public int? MinChars { get; set; }
+
+    // Largest accepted length, inclusive. null keeps the maximum of the counting type.
+    [Parameter]
+    public int? MaxChars { get; set; }
 }
